When the technical sheet changes before the cost-simulator parameters have arrived, the change is dropped, and the cost and sale prices stay out of date until the user happens to touch the sheet again. Such a change should be reflected in the prices as soon as the parameters arrive.

Declining the calculated sale price is also not remembered: every later sheet change asks the same question again, even when the result has not moved. A declined price should not be asked about again while the calculation keeps giving it, and the view should be able to show it and apply it later.

The handler for the sheet's calculation event begins by checking whether the simulator parameters are there. If `_simuladorCustoDto` is still null it returns, and nothing records that a change happened. The continuation that later receives the parameters only stores `task.Result`. So a change that lands between projection and the reply has no effect on the prices at all until some other sheet change raises the event again.

The second problem is at the end of the same calculation. When the calculated sale price differs from `PrecoVenda`, a yes/no dialog opens, and any answer other than Yes leaves `PrecoVenda` as it is. Nothing keeps the answer. Since the comparison is only between the current and the calculated price, the next calculation-related change meets the same difference and opens the same dialog.

Take a sale price of 10.00 and a sheet that calculates 12.50. Today the user is asked, says No, and the price stays at 10.00. A further change that still calculates 12.50 asks again, and so does the one after it. With the new behaviour the first No keeps 12.50 as a pending price, and later calculations of 12.50 return before reaching the dialog. If the calculation moves to 13.00, the question is a new one and the dialog opens.

For the early change, suppose the sheet alters its other costs while the call is still running. At present the handler returns and the reply merely fills the field, so `PrecoCusto` keeps its old value. I want the handler to set `_recalculoPendente` before returning, and the reply to run the calculation once if that flag is set. One flag is enough even for five early changes, because the calculation reads the sheet's current values when it runs and has no use for the individual events.

That means the calculation needs a life of its own outside the event handler. I split it into `AtualizarParametrosSimulador`, which copies the sheet's values into the parameters, and `RecalcularPrecos`, which calls it and applies the result. The handler and the reply then go through the same path, including the inconsistency rule and the question about the sale price. Raising the sheet event artificially from the reply would be a poor alternative, since the event belongs to the sheet view model and may have other subscribers.

Threading matters here. The continuation is currently given no scheduler, which is tolerable while it only assigns a field or shows an exception. Once it can set `PrecoCusto` and open a dialog, it should run where the view lives. I take the scheduler from the current synchronization context at the moment the fetch starts. `TaskScheduler.FromCurrentSynchronizationContext` throws when there is no context, as can happen in a plain unit test, so in that case I use `TaskScheduler.Current`, which is what `ContinueWith` uses by default. I assume projection probably runs on the interface thread.

For the declined price I prefer one nullable property, `PrecoVendaPendente`, over a private remembered value plus a separate public suggestion. The two would always hold the same number and could only drift apart. Null means nothing is waiting, and a value means the user was offered this price and did not accept it. It has a private setter and raises change notification through the same `GetProperty` and `SetProperty` pair that the class already uses, so a view can bind to it one way.

Suppressing the question without another route would trap the user: someone who says No and then changes their mind would have to alter the sheet until it produces a different figure. `AplicarPrecoVendaPendenteCommand` covers that. It writes the pending value into `PrecoVenda` and clears it, and it does nothing when nothing is pending. I build it with the single-argument `DelegateCommand<object>` constructor, exactly as the simulator command is built, and keep the check inside the method. The view still has to bind to these members; until it does, the visible gain is just fewer repeated questions.

The pending price must not outlive the calculation it came from. If a simulation is marked inconsistent, the earlier figure no longer describes the sheet, so it is cleared. If the calculated price equals `PrecoVenda`, there is nothing left to apply and it is cleared too. Accepting in the dialog clears it as well. Only the most recent refusal is kept: after declining 12.50 and then 13.00, a return to 12.50 asks again, which seems fair because the calculation really has moved in between.

The simulator view also writes prices. When it returns a `PrecoDto`, the user has just chosen cost and sale explicitly, so I drop both the pending price and a waiting recalculation. Otherwise a slow reply could arrive afterwards, overwrite the chosen cost and open a question straight after the user had decided. A later sheet change still triggers a normal calculation, and it may ask again about a price declined before the simulator was used, since the pending value is gone.

Disposal needs one more step. Detaching the handler stops new events, but a fetch still in flight would find the flag set and calculate for a view model that is already closed, possibly with a dialog. Clearing `_recalculoPendente` in `Dispose` prevents that, and since the handler is detached nothing sets it again. I see no need for a separate disposed marker.

A faulted call keeps its present course: the exception is shown, the parameters stay unset, and no price is calculated. Early changes are then merely remembered, so the comment saying that events are ignored has to be reworded. A successful reply carrying null is also possible in principle, and I check for it before calculating so that the new path cannot fail on a missing object.

There is one consequence to watch. If the sheet raises its calculation event while it is loading its own data, those events are now honoured after the reply, and a question could appear soon after opening. That already happens today if the parameters win the race, so the new behaviour at least does not depend on which side is faster. Whether loading raises the event still has to be checked. The constructor signature stays the same, so the tab that creates this view model with the DTO, the sheet and the service needs no change.

Tests should hold the reply back with a task they control. An event before completion followed by completion should update the cost once, completion without any event should leave the prices alone, and disposal before completion should do the same. For the sale price, I would pin that 12.50 declined twice in a row opens one dialog, that 13.00 opens another, that the command moves `PrecoVenda` to the pending value and empties it, and that an inconsistent simulation or a simulator result empties it too.

@@ -2,11 +2,14 @@
  * Ties the prices of a produced product to a technical-sheet (FichaTecnica) view model. Projection
  * starts an asynchronous fetch of cost-simulator parameters. Once they arrive, each
  * calculation-related change on the sheet copies the sheet's values into them and recomputes
- * prices. The cost price is updated directly, while a new sale price needs the user's
- * confirmation. A command opens a simulator view with a sheet-updated DTO and takes back cost and
- * sale. Dispose detaches the sheet event handler.
+ * prices; changes made before that are made up for by one recalculation on arrival. The cost price
+ * is updated directly, while a new sale price needs the user's confirmation. A declined sale price
+ * stays pending: it is not asked about again while the calculation keeps giving it, and a command
+ * applies it later. Another command opens a simulator view with a sheet-updated DTO and takes back
+ * cost and sale. Dispose detaches the sheet event handler and drops a waiting recalculation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +35,15 @@
 		private readonly FichaTecnicaViewModel _fichaTecnicaViewModel;
 		private readonly IWService _service;
 		/// <summary>
-		/// Stays null until the fetch started by projection succeeds, and sheet events are ignored
-		/// until then.
+		/// Stays null until the fetch started by projection succeeds. Until then sheet events only
+		/// set <see cref="_recalculoPendente"/>.
 		/// </summary>
 		private SimuladorCustoDto _simuladorCustoDto;
+		/// <summary>
+		/// True when the sheet changed before the simulator parameters arrived, so that prices must
+		/// be recalculated on arrival.
+		/// </summary>
+		private bool _recalculoPendente;
 
 		public PrecoProdutoProduzidoViewModel(ProdutoServicoEmpresaDto dto,
 			FichaTecnicaViewModel fichaTecnicaViewModel, IWService service)
@@ -48,6 +56,8 @@
 
 			SimuladorCustoCommand =
 				new DelegateCommand<object>(SimularCusto);
+			AplicarPrecoVendaPendenteCommand =
+				new DelegateCommand<object>(AplicarPrecoVendaPendente);
 		}
 
 		/// <summary>
@@ -57,9 +67,18 @@
 		{
 			if (_simuladorCustoDto.IsNull())
 			{
-				return;
-			}
-			var simuladorCusto = _simuladorCustoDto;
+				// The parameters are still on their way; their arrival triggers the calculation.
+				_recalculoPendente = true;
+				return;
+			}
+			RecalcularPrecos();
+		}
+
+		/// <summary>
+		/// Copies the sheet's current values into the simulator parameters.
+		/// </summary>
+		private void AtualizarParametrosSimulador(SimuladorCustoDto simuladorCusto)
+		{
 			simuladorCusto.OutrosCustos = _fichaTecnicaViewModel.OutrosCustos;
 			simuladorCusto.PrevisaoProducao = _fichaTecnicaViewModel.PrevisaoProducao;
 			simuladorCusto.ValorCustoMateriaPrima = _fichaTecnicaViewModel.TotalMateriaPrima;
@@ -72,35 +91,89 @@
 			simuladorCusto.PercentualLucroLiquidoDesejado = _fichaTecnicaViewModel.Custos.PossuiItemSelecionado
 				? _fichaTecnicaViewModel.Custos.ItemSelecionado.PercentualLucro
 				: decimal.Zero;
+		}
+
+		/// <summary>
+		/// Recomputes both prices from the sheet's current values. Requires the simulator
+		/// parameters to be loaded.
+		/// </summary>
+		private void RecalcularPrecos()
+		{
+			var simuladorCusto = _simuladorCustoDto;
+			AtualizarParametrosSimulador(simuladorCusto);
+
 			var service = CalculosIndustriaService.Criar().ComParametros(simuladorCusto);
 			// The cost price is always taken from the calculation, even when the result is marked
 			// inconsistent.
 			PrecoCusto = service.CalculoSimuladorCusto.PrecoCusto;
 
 			// An inconsistent simulation stops here, so the sale price is never offered for
-			// change.
+			// change. A price declined earlier no longer matches the sheet and is dropped.
 			if (simuladorCusto.Inconsistencia)
 			{
-				return;
-			}
-
-			// Equal prices need no prompt.
-			if (PrecoVenda == service.CalculoSimuladorCusto.PrecoVenda)
+				PrecoVendaPendente = null;
+				return;
+			}
+
+			var precoVendaCalculado = service.CalculoSimuladorCusto.PrecoVenda;
+
+			// Equal prices need no prompt and leave nothing to apply later.
+			if (PrecoVenda == precoVendaCalculado)
+			{
+				PrecoVendaPendente = null;
+				return;
+			}
+
+			// The user has already declined this very price.
+			if (PrecoVendaPendente == precoVendaCalculado)
 			{
 				return;
 			}
 
 			// Both prices are shown with FormatarCampoValor(2, 0). Answering anything but Yes
-			// keeps the current sale price.
+			// keeps the current sale price and leaves the calculated one pending.
 			if (DialogoFactory.MostrarDialogoSimNao(
-				$"Deseja atualizar o preço de venda de {PrecoVenda.FormatarCampoValor(2, 0)} para {service.CalculoSimuladorCusto.PrecoVenda.FormatarCampoValor(2, 0)}") ==
+				$"Deseja atualizar o preço de venda de {PrecoVenda.FormatarCampoValor(2, 0)} para {precoVendaCalculado.FormatarCampoValor(2, 0)}") ==
 				MessageBoxResult.Yes)
 			{
-				PrecoVenda = service.CalculoSimuladorCusto.PrecoVenda;
-			}
+				PrecoVenda = precoVendaCalculado;
+				PrecoVendaPendente = null;
+				return;
+			}
+
+			PrecoVendaPendente = precoVendaCalculado;
 		}
 
 		public ICommand SimuladorCustoCommand { get; set; }
+
+		/// <summary>
+		/// Makes the pending sale price the current one.
+		/// </summary>
+		public ICommand AplicarPrecoVendaPendenteCommand { get; set; }
+
+		/// <summary>
+		/// The last calculated sale price the user declined, or null when there is none to apply.
+		/// </summary>
+		public decimal? PrecoVendaPendente
+		{
+			get => GetProperty(() => PrecoVendaPendente);
+			private set => SetProperty(() => PrecoVendaPendente, value);
+		}
+
+		/// <summary>
+		/// The command parameter is not used; without a pending price nothing happens.
+		/// </summary>
+		private void AplicarPrecoVendaPendente(object obj)
+		{
+			var precoVendaPendente = PrecoVendaPendente;
+
+			if (!precoVendaPendente.HasValue)
+			{
+				return;
+			}
+			PrecoVenda = precoVendaPendente.Value;
+			PrecoVendaPendente = null;
+		}
 
 		/// <summary>
 		/// The command parameter must itself be the ICommand to run; any other value does nothing.
@@ -126,6 +199,9 @@
 				{
 					PrecoCusto = precoDto.Custo.Valor;
 					PrecoVenda = precoDto.Venda.Valor;
+					// The prices chosen in the simulator replace whatever was still waiting.
+					PrecoVendaPendente = null;
+					_recalculoPendente = false;
 				});
 
 			var produtoServicoEmpresaDto = Dto;
@@ -159,8 +235,14 @@
 				return;
 			}
 
+			// A recalculation on arrival sets bound prices and may open a dialog, so the reply is
+			// handled in the current synchronization context whenever there is one.
+			var agendador = SynchronizationContext.Current.IsNull()
+				? TaskScheduler.Current
+				: TaskScheduler.FromCurrentSynchronizationContext();
+
 			// If the call faults, the exception is shown and the simulator DTO stays unset, so
-			// later sheet events keep being ignored.
+			// sheet events are remembered but no price is calculated.
 			_service.Canal<ISimuladorCustoModuleService, Task<SimuladorCustoDto>>(x=>x.ObterParaCadastro())
 				.ContinueWith(task=>
 				{
@@ -171,7 +253,14 @@
 					}
 
 					_simuladorCustoDto = task.Result;
-				});
+
+					if (!_recalculoPendente || _simuladorCustoDto.IsNull())
+					{
+						return;
+					}
+					_recalculoPendente = false;
+					RecalcularPrecos();
+				}, agendador);
 		}
 
 		public override void Dispose()
@@ -179,6 +268,8 @@
 			// Detaching here stops the sheet view model from calling into this one after disposal.
 			_fichaTecnicaViewModel.AlterouPropriedadeCalculoPrecoEvent -=
 				FichaTecnicaViewModelOnAlterouPropriedadeCalculoPrecoEvent;
+			// Parameters that arrive after disposal must not trigger a calculation.
+			_recalculoPendente = false;
 			base.Dispose();
 		}
 	}
